When an underrun hits while part of a packet is waiting, the silence call in the Livewire sender wipes those frames. Real audio is lost, and the packet after the gap starts with zeros where it stood. The silence should follow the waiting audio in order, still producing exactly one packet per call and leaving the same number of frames waiting.

The cut to silence and back is also a hard step, audible as a click. Let whoever builds a sender choose a short ramp, in frames and at most one packet long, around each gap. It stays off by default, and out-of-range lengths are rejected.

The trouble sits in how WriteSilence treats the accumulator. Write gathers frames in _pending and counts them in _pendingFrames, and a packet goes out only when that count reaches _framesPerPacket. WriteSilence ignores the count: it clears the first packet's worth of _pending, which is exactly where waiting frames live, and emits the result. _pendingFrames keeps its old value, so the sender still believes it holds that many frames of audio, although they are now zeros.

A small case shows it. Take one channel, four frames per packet and two waiting frames of 0.5, then an underrun, then two frames of 0.25. Today the silence packet carries 0, 0, 0, 0 and the next packet carries 0, 0, 0.25, 0.25. The two frames of 0.5 never leave the sender. Nothing in the counters says so either, because the underrun count rises by one as it does for a harmless gap.

The right picture is that an underrun is a stretch of silence one packet long, placed in the sample stream after whatever has been accepted. With the same input, the first packet becomes 0.5, 0.5, 0, 0 and the second 0, 0, 0.25, 0.25. Everything accepted is sent, in order, and the second packet is identical to today's.

This has a property I want to keep on purpose. Pushing exactly _framesPerPacket frames through an accumulator that holds fewer than that always completes one packet, never none and never two, and leaves the fill level where it was. One call therefore still means one packet, which is what keeps the stream continuous at the nominal rate. Any pacing built on that probably needs no change. When nothing is waiting and no ramp is chosen, the packet is all zeros exactly as now.

I consider two simpler repairs and reject both. Resetting _pendingFrames to zero in WriteSilence would stop the zeros from leading the next packet, but the audio would still be gone and the fill level would shift against the source. Padding the waiting frames with just enough zeros to close the packet would save the audio, yet it inserts fewer than a packet's worth of silence, so a caller that counts one packet of time per call would slowly fall out of step.

The second half of the need is the edge of the gap. With the order corrected, the signal still falls from its last value to zero in one sample and comes back just as abruptly. On programme material that is a click at each end. A linear ramp is enough here: the last frame decays inside the silence, and the returning audio rises from near zero. The decay is made from the held last frame because the real continuation does not exist at that moment, and audio already sent cannot be faded afterwards.

I make the ramp an optional trailing constructor argument with a default of zero. Existing construction calls keep compiling, and a sender that does not ask for it sends plain zeros and unscaled audio. Turning it on for everyone would change the content of silence packets and the level of the first frames after a gap, and that is a choice for whoever sets up the stream.

The length is limited to one packet, and the limit pays for itself. Each WriteSilence call covers _framesPerPacket frames, so a decay no longer than that always finishes inside the call that begins it, even when its frames are split over two packets. Audio can never return in the middle of a decay, so I need no crossfade and no decay position carried between calls. A negative length or one above framesPerPacket throws ArgumentOutOfRangeException, in the same form as the neighbouring checks.

For a ramp of R frames the decay gains run from R/(R+1) down to 1/(R+1), and the rise runs the other way. Neither spends a frame on a gain of exactly zero or one, since the neighbouring silence and the neighbouring audio already supply those. In the example with a ramp of two, the first packet holds 0.5, 0.5, then about 0.333 and 0.167. The second holds 0, 0, then about 0.083 and 0.167, and further audio passes at full level.

Several underruns in a row need care, because the decay must not restart on each call. Once a call has written its silence, the held frame is cleared to zero, so the next call decays from zero and yields plain silence without a separate flag. The same holds for a sender whose first call is WriteSilence: there is nothing to decay from. The rise is armed again by each call, and only the audio that follows the last one uses it up.

The other awkward sequence is an underrun that arrives while audio is still rising. The held frame is therefore taken from _pending after the gain is applied, not from the caller's block. The new decay then starts at the level that was really reached. With more than one channel the held frame keeps one value per channel, and all channels share one gain per frame, so the balance between them does not move during a ramp.

Both paths now fill the same buffer and have to cut packets by the same rule, so I move the count and the cut into one small helper. In it the count is set back before the packet is emitted, while today's Write does that afterwards. In normal running the result is the same; if emission throws, the accumulator no longer stays full with no room for the next samples. Write keeps its rule that only whole frames advance the count, and a block too short to hold one frame touches neither the held frame nor the ramp.

The comments have to follow. The summary on WriteSilence promises one zero packet, which stops being true when audio is waiting or a ramp is chosen, so it now describes one packet's worth of silence placed in order. The class remarks gain a short passage on underruns, as this is behaviour a reader of the stream would notice. The packet header and the sample packing have no part in this and I leave them alone.

A test should pin the mono example above through a sink that copies each datagram, with and without a ramp, and check that each WriteSilence call yields exactly one packet at every fill level. It should also cover an underrun with nothing waiting, two in a row, one during the rise, and a stereo stream with different levels per channel. Ramp lengths of zero and of framesPerPacket must be accepted, while minus one and framesPerPacket plus one must throw. Since the samples are packed to integers, ramp values are best compared with a small tolerance.

@@ -14,6 +14,12 @@
 /// the stamp comes from <i>it</i>: media-time = the recovered crystal's sample counter, anchored once and
 /// re-anchored if the two move more than a second apart. Without one the counter is
 /// samples-sent-since-start, exactly right if the source really runs at the nominal rate.
+/// <para>
+/// <b>An underrun takes its place in the sample stream.</b> The silence follows whatever audio is still
+/// waiting for its packet to fill, so nothing already accepted is lost or reordered. Optionally the edges
+/// of the gap are ramped: the last frame decays into the silence and the returning audio rises out of it,
+/// which keeps the gap from clicking at either end.
+/// </para>
 /// </remarks>
 public sealed class LivewireL24Sender
 {
@@ -27,6 +33,11 @@
     private readonly float[] _pending;             // a packet's worth of interleaved PCM
     private int _pendingFrames;
 
+    // ---- underrun ramps: how the stream leaves and re-enters audio around a gap ----
+    private readonly int _rampFrames;              // 0 = hard edges; never longer than one packet
+    private readonly float[] _lastFrame;           // last audio frame as queued, per channel; zero after a gap
+    private int _fadeInLeft;                       // audio frames still to be scaled after a gap
+
     // ---- timestamp source: the recovered master crystal when one is supplied, else a local derivation ----
     private readonly Func<long>? _mediaCounter;    // media-time: crystal samples since 0; null = no clock yet
     private bool _haveEpoch;
@@ -38,11 +49,21 @@
     private uint _lastTimestamp;
     private readonly List<IRtpPacketSink> _sinks = new();
 
+    /// <summary>
+    /// Fixes the stream format for the lifetime of the sender.
+    /// </summary>
+    /// <remarks>
+    /// <c>underrunRampFrames</c> is the length of the ramp on each side of an underrun, from 0 (hard edges,
+    /// the default) to <c>framesPerPacket</c>. One packet is the limit because that is how much silence one
+    /// underrun inserts: the decay always ends before audio can return.
+    /// </remarks>
     public LivewireL24Sender(int channels, string encoding, int framesPerPacket, int payloadType, uint ssrc,
-        Func<long>? mediaCounter = null, int mtu = 1452, ushort? initialSequence = null)
+        Func<long>? mediaCounter = null, int mtu = 1452, ushort? initialSequence = null,
+        int underrunRampFrames = 0)
     {
         if (channels is < 1 or > 8) { throw new ArgumentOutOfRangeException(nameof(channels)); }
         if (framesPerPacket < 1) { throw new ArgumentOutOfRangeException(nameof(framesPerPacket)); }
+        if (underrunRampFrames < 0 || underrunRampFrames > framesPerPacket) { throw new ArgumentOutOfRangeException(nameof(underrunRampFrames)); }
         _channels = channels;
         // Any encoding string other than "L16" selects 3-byte L24.
         _bytesPerSample = encoding == "L16" ? 2 : 3;
@@ -55,6 +76,8 @@
         _maxPayloadBytes = mtu - 12;
         _datagram = new byte[mtu];
         _pending = new float[framesPerPacket * channels * 2];   // 2x headroom for an input block > one packet
+        _rampFrames = underrunRampFrames;
+        _lastFrame = new float[channels];
         // Random initial sequence unless the caller fixes one.
         _seq = initialSequence ?? (ushort)Random.Shared.Next(ushort.MaxValue);
         if (framesPerPacket * channels * _bytesPerSample > _maxPayloadBytes)
@@ -80,24 +103,58 @@
             // exceeds it, so _pending is never filled past one packet.
             int need = _framesPerPacket * _channels - _pendingFrames * _channels;
             int take = Math.Min(need, interleaved.Length - consumed);
-            interleaved.Slice(consumed, take).CopyTo(_pending.AsSpan(_pendingFrames * _channels));
+            int at = _pendingFrames * _channels;
+            interleaved.Slice(consumed, take).CopyTo(_pending.AsSpan(at));
             // The frame count advances by whole frames only, so the input is expected to hold
             // whole interleaved frames.
-            _pendingFrames += take / _channels;
+            int frames = take / _channels;
+            if (frames > 0)
+            {
+                Span<float> written = _pending.AsSpan(at, frames * _channels);
+                FadeIn(written);
+                // Remembered after the gain, so an underrun during the rise decays from the level
+                // actually reached.
+                written[^_channels..].CopyTo(_lastFrame);
+            }
             consumed += take;
-            if (_pendingFrames == _framesPerPacket)
-            {
-                EmitPacket(_pending.AsSpan(0, _framesPerPacket * _channels));
-                _pendingFrames = 0;
-            }
-        }
-    }
-
-    /// <summary>Underrun: emit one zero packet so the stream stays continuous at the nominal rate.</summary>
+            Advance(frames);
+        }
+    }
+
+    /// <summary>
+    /// Underrun: insert one packet's worth of silence behind the audio already waiting, so the stream
+    /// stays continuous at the nominal rate and no accepted frame is lost.
+    /// </summary>
+    /// <remarks>
+    /// Exactly one packet is emitted per call. With frames waiting, that packet carries them first and
+    /// then silence; the rest of the silence waits in their place, so the fill level does not change.
+    /// </remarks>
     public void WriteSilence()
     {
-        Array.Clear(_pending, 0, _framesPerPacket * _channels);
         _underruns++;
+        int done = 0;
+        while (done < _framesPerPacket)
+        {
+            int take = Math.Min(_framesPerPacket - _pendingFrames, _framesPerPacket - done);
+            Span<float> gap = _pending.AsSpan(_pendingFrames * _channels, take * _channels);
+            gap.Clear();
+            FadeOut(gap, done);
+            done += take;
+            Advance(take);
+        }
+        // The stream now rests at zero: a further underrun has nothing to decay from, and the next
+        // audio has to rise again.
+        Array.Clear(_lastFrame);
+        _fadeInLeft = _rampFrames;
+    }
+
+    /// <summary>Count frames just placed in <c>_pending</c> and cut the packet once it is full.</summary>
+    private void Advance(int frames)
+    {
+        _pendingFrames += frames;
+        if (_pendingFrames < _framesPerPacket) { return; }
+        // Reset first: a sink that throws must not leave the accumulator full.
+        _pendingFrames = 0;
         EmitPacket(_pending.AsSpan(0, _framesPerPacket * _channels));
     }
 
@@ -163,6 +220,36 @@
         return MediaTime.ToRtpTimestamp(_epochMediaBase + (_totalSamples - _epochLocalBaseSamples));
     }
 
+    /// <summary>
+    /// Lay the decay of the last audio frame over a piece of silence. <paramref name="firstFrame"/> is the
+    /// position of the piece within the gap, as a gap can be split over two packets.
+    /// </summary>
+    private void FadeOut(Span<float> gap, int firstFrame)
+    {
+        // Negative once the ramp is over, and then the loop does not run.
+        int frames = Math.Min(gap.Length / _channels, _rampFrames - firstFrame);
+        for (int f = 0; f < frames; f++)
+        {
+            // Example: a ramp of 4 gives 0.8, 0.6, 0.4, 0.2, and the silence itself supplies the 0.
+            float gain = (_rampFrames - firstFrame - f) / (_rampFrames + 1f);
+            for (int c = 0; c < _channels; c++) { gap[f * _channels + c] = _lastFrame[c] * gain; }
+        }
+    }
+
+    /// <summary>
+    /// Scale the first audio after a gap, mirroring <see cref="FadeOut"/>. The position is kept between
+    /// calls because input blocks can be shorter than the ramp.
+    /// </summary>
+    private void FadeIn(Span<float> pcm)
+    {
+        int frames = pcm.Length / _channels;
+        for (int f = 0; f < frames && _fadeInLeft > 0; f++, _fadeInLeft--)
+        {
+            float gain = (_rampFrames + 1 - _fadeInLeft) / (_rampFrames + 1f);
+            for (int c = 0; c < _channels; c++) { pcm[f * _channels + c] *= gain; }
+        }
+    }
+
     private void Pack(ReadOnlySpan<float> frame, Span<byte> dst)
     {
         int o = 0;
